The sound, tile and sprite dedup maps do not enforce their own limits. Each map is written into a fixed 64KB part, but a table that grows larger is cut off without warning, so the tail of the map is simply lost. Malformed input also fails badly: an empty sound file, a sound file that is not whole 8KB banks, a tile count that does not divide into blocks of 16, mismatched sprite pairs, or sprite data that is not whole 4KB blocks all crash with bare index or arithmetic errors. Each of these cases should be refused with a clear error that names the part.

Padded is the last step for all three secondary maps. It allocates Part18Size bytes and copies table[i] wherever i is below table.Count, filling the rest with 0xFF. Nothing compares table.Count with Part18Size. A table longer than the part therefore comes back truncated to exactly 65536 bytes, and every entry past that point is gone. Nothing reports it. The result looks like a valid map whose later blocks have no entries at all.

The tile map is the most realistic way to hit this. Take planes of 8,388,608 bytes each. That gives 1,048,576 tiles and 65,536 blocks of 16 tiles, and Entry16 writes two bytes per block, so the table is 131,072 bytes. Today Padded returns the first 65,536 of them, which is the map for the first 32,768 blocks only. With the check in place, the same input throws "tiledd: the table is 131072 bytes, more than 65536".

Bounding the table also settles a quieter problem. Entry16 stores ordinals as (byte)p and (byte)(p >> 8), so an ordinal of 65536 or more would wrap silently. Once a tile or sprite table can hold at most 32,768 entries, no ordinal can reach that, and the 16-bit entries stay exact. The sound map already refuses more than 256 unique banks, and its one-byte entries fit inside that limit.

I put the check inside Padded rather than at each call site, because all three builders funnel through it. For the message to name the part, Padded needs to know which one it is, so it takes the part name as a new first parameter. Padded is private, so no other file can depend on its signature. The three calls change to pass SndName, TileName and SprName. Because the check runs in Padded, it comes after SndPart's existing "more than 256" test, so that test keeps its place and its text.

The remaining failures are about layout, and each builder currently leans on the framework to throw somewhere deep inside a loop.

In SndPart, the slice offset is (b * 8192) % files[i].Length. An empty file makes that a division by zero. A file that does not outlast its banks and whose length is not whole 8KB banks eventually produces an offset whose slice runs past the end, and Convert.ToBase64String throws an argument error. I do not want to demand that every length be a multiple of 8192. A first file longer than 16 banks works today: its offsets never wrap, and the extra bytes are ignored. So the check repeats the existing arithmetic exactly. I compute the offset into a local, and throw by name when offset plus 8192 exceeds the length. That throws in precisely the cases that throw today, and nowhere else.

An example: a second file of 12,288 bytes. At b = 1 the offset is 8192, and 8192 + 8192 is greater than 12,288. Today that ends in an argument exception from Convert. After the change it throws "snddedup: file 1 is 12288 bytes, not whole 8KB banks". An empty file now gets its own "is empty" error before the modulo runs.

In TilePart, tiles is planes[0].Length / 8, and the loop walks in steps of 16. When tiles is not divisible by 16, the last block indexes past the end of the planes with an IndexOutOfRange. The precise condition is tiles % 16 != 0, so I test exactly that. A plane with a few stray bytes beyond the last full block still passes as it does today, because integer division drops them. Zero-length planes give tiles = 0, which passes and yields an all-0xFF part, also as today.

SprPart has two of these failures. The interleave loop runs to files[p + 1].Length but also reads files[p][i], so a first file shorter than its partner crashes partway through the pair. I add braces around the inner loop and check each pair's lengths before interleaving it. The rule that the first file must be at least as long as the second is unchanged. It now throws by name instead of by index. The second failure is interleaved data that is not a multiple of 4096 bytes, which makes the last Convert slice throw. The check data.Length % 4096 != 0 matches that exactly, and it runs right after ToArray.

Several comments describe the current crash behaviour and would become false, so I rewrite them. These are the 8KB-bank note in SndPart, the tile-count note in TilePart, the pairing note and the 4KB note in SprPart, and the description on Padded.

For callers the change shows up in three ways. Inputs that used to produce a silently truncated part now throw. Inputs that used to throw DivideByZeroException, IndexOutOfRangeException or ArgumentOutOfRangeException now throw a plain Exception with a message prefixed by the part name, in the same style as the rest of the class. Every other input that built a map before still builds the identical map. GfxDedup.PartFor, its signature and the main dedup map are untouched, so the calls through PartFor work as they do now.

Tests should pin down several cases. Tile planes large enough to push the table past 65,536 bytes must throw rather than return. Exactly 65,536 bytes must still succeed. A 12,288-byte second sound file and an empty sound file must both get named errors. A first sound file longer than 128KB must still build. A tile plane giving 4,095 tiles must throw, while a 32,768-byte plane must still give its 512-byte table. A sprite pair with a short first file must throw, as must an interleaved length not divisible by 4096. Two 64KB sprite files must still yield their 64-byte table.

@@ -196,9 +196,12 @@
         return files;
     }
 
-    // Map bytes padded to the part's size with 0xFF fill.
-    static byte[] Padded(List<byte> table)
-    {
+    // Map bytes padded to the part's size with 0xFF fill; a table longer than the part throws
+    // rather than losing its tail, which also keeps every 16-bit ordinal below 32768.
+    static byte[] Padded(string part, List<byte> table)
+    {
+        if (table.Count > Part18Size)
+            throw new Exception(part + ": the table is " + table.Count + " bytes, more than " + Part18Size);
         byte[] map = new byte[Part18Size];
         for (int i = 0; i < Part18Size; i++) map[i] = i < table.Count ? table[i] : (byte)0xFF;
         return map;
@@ -215,12 +218,16 @@
         for (int i = 0; i < files.Count; i++)
         {
             int blocks = i == 0 ? 16 : 32;
+            if (files[i].Length == 0) throw new Exception("snddedup: file " + i + " is empty");
             for (int b = 0; b < blocks; b++)
             {
                 // The offset wraps at the file's length, so a 64KB second file yields its blocks
-                // 0-7 four times. Lengths must be multiples of 8192 or a slice runs past the end
-                // and throws.
-                string key = Convert.ToBase64String(files[i], (b * 8192) % files[i].Length, 8192);
+                // 0-7 four times. A slice that would run past the end throws by name, so a length
+                // must be a multiple of 8192 unless the file outlasts all of its banks.
+                int at = (b * 8192) % files[i].Length;
+                if (at + 8192 > files[i].Length)
+                    throw new Exception("snddedup: file " + i + " is " + files[i].Length + " bytes, not whole 8KB banks");
+                string key = Convert.ToBase64String(files[i], at, 8192);
                 int ord;
                 if (!seen.TryGetValue(key, out ord)) seen[key] = ord = seen.Count;
                 // Entries are single absolute ordinal bytes; the 256 limit below means no returned
@@ -229,7 +236,7 @@
             }
         }
         if (seen.Count > 256) throw new Exception("snddedup: " + seen.Count + " unique sound banks: more than 256");
-        return Padded(table);
+        return Padded(SndName, table);
     }
 
     // Tiles: three planes interleaved byte by byte, 16 tiles to a block.
@@ -239,8 +246,11 @@
         if (planes.Count != 3 || planes[1].Length != planes[0].Length || planes[2].Length != planes[0].Length)
             throw new Exception("tiledd: three tile planes of one size");
         // Tiles take 8 bytes per plane: a 32768-byte plane gives 4096 tiles, 256 blocks and a
-        // 512-byte table. A tile count not divisible by 16 makes the last block read past the end.
+        // 512-byte table. The tile count must divide by 16, since the last block would otherwise
+        // read past the end of the planes.
         int tiles = planes[0].Length / 8;
+        if (tiles % 16 != 0)
+            throw new Exception("tiledd: " + tiles + " tiles per plane, not whole blocks of 16");
         Dictionary<string, int> seen = new Dictionary<string, int>();
         List<byte> table = new List<byte>();
         byte[] block = new byte[384];
@@ -257,7 +267,7 @@
             // offsets.
             Entry16(table, ord);
         }
-        return Padded(table);
+        return Padded(TileName, table);
     }
 
     // Sprites: file pairs interleaved byte by byte, 4KB to a block.
@@ -266,19 +276,24 @@
         List<byte[]> files = PosRange(game, SprName, read);
         List<byte> inter = new List<byte>();
         // Files pair as (0,1), (2,3) and so on, the second of each pair giving the first of every
-        // byte pair; an odd last file is unused, and the first file must be at least as long as
-        // the second.
+        // byte pair; an odd last file is unused. The first file of a pair must be at least as long
+        // as the second, whose length sets the pair's length; a shorter one throws by name.
         for (int p = 0; p + 1 < files.Count; p += 2)
+        {
+            if (files[p].Length < files[p + 1].Length)
+                throw new Exception("sprdd: file " + p + " of the range is shorter than file " + (p + 1));
             for (int i = 0; i < files[p + 1].Length; i++)
             {
                 inter.Add(files[p + 1][i]);
                 inter.Add(files[p][i]);
             }
+        }
         byte[] data = inter.ToArray();
+        if (data.Length % 4096 != 0)
+            throw new Exception("sprdd: " + data.Length + " interleaved bytes, not whole 4KB blocks");
         Dictionary<string, int> seen = new Dictionary<string, int>();
         List<byte> table = new List<byte>();
-        // Two 64KB files interleave to 128KB: 32 blocks of 4096 bytes and a 64-byte table. A
-        // length that is not a multiple of 4096 makes the last slice throw.
+        // Two 64KB files interleave to 128KB: 32 blocks of 4096 bytes and a 64-byte table.
         for (int i = 0; i < data.Length; i += 4096)
         {
             string key = Convert.ToBase64String(data, i, 4096);
@@ -286,6 +301,6 @@
             if (!seen.TryGetValue(key, out ord)) seen[key] = ord = seen.Count;
             Entry16(table, ord);
         }
-        return Padded(table);
+        return Padded(SprName, table);
     }
 }
